The floor check under a falling enemy only looks at a circle around where the enemy is at that moment. When the enemy falls far between two checks, through high speed or a low frame rate, a thin blocker or floor can lie wholly between the two circles and is never noticed. We want an option, set per enemy in the inspector, that also covers the path fallen since the previous check and reports whatever is met first. It must be off by default so existing enemies behave as before, and repositioning an enemy must not count as a fall.

Each LateUpdate asks Physics2D.OverlapCircle whether something on the floor and blocker layers lies within _adjustedRayLength of transform.position. That is a sample of one moment. Nothing remembers where the enemy was at the previous check, so the stretch between two samples is only covered when consecutive circles happen to overlap. The class comment describes exactly this: a collider within a circle around the enemy, and the first hit decides what happens.

The gap opens when the distance fallen between checks exceeds the diameter of the circle. Take a radius of 0.3, which is a value this component is really set up with, and a fall speed of 15 units per second, the size of the default _maxVelDown. At 60 frames per second the enemy moves 0.25 per check and the circles overlap well. At 15 frames per second it moves 1 unit, while a circle is only 0.6 across, so a band 0.4 high is never looked at.

Concretely, suppose one check happens at y 2 and the next at y 1. The circles reach from 1.7 to 2.3 and from 0.7 to 1.3. A blocker occupying 1.4 to 1.6 touches neither, so both calls return null for it and the enemy falls straight past. If a floor has its top at 0.8, the second check finds that floor, and the blocker above it takes no damage although the enemy went through it.

A larger radius would hide this, but it also makes every ordinary landing register earlier, and the radius already has a meaning because it is scaled with enemy size. Running the same overlap in FixedUpdate would shorten the steps at low frame rates, yet it would change when every hit is reported and still leave a gap for a small, fast enemy. Sampling several circles along the path only makes the gap narrower. Physics2D.CircleCast covers the whole path with the same radius and the same layer mask in one query, so it is the natural counterpart to the present call.

With the option on, the example changes as wanted. The step is 1 unit straight down, the cast starts at y 2 with radius 0.3, and it meets the blocker before it gets anywhere near the floor. That collider is what the rest of LateUpdate receives. This ordering matters as much as the detection: the cast returns the first collider along the path, so a blocker above a floor wins when both lie in the same step.

The option, _sweepFall, starts as false. With it off, FindCollider goes directly to the same OverlapCircle call with the same position, radius and mask, so existing enemies get the result they get today. With it on, the overlap still runs whenever the cast finds nothing. That keeps the current circle as the baseline and covers checks where there is no usable step, such as the very first one.

The remembered position needs care, because a stale one would make the cast cross space the enemy never fell through. The component is switched off and on as the enemy changes direction, and it can be off for a whole bounce. Forgetting the previous check in OnEnable handles that: the first check after each start is a plain overlap, and it leaves a fresh starting point behind for the next one.

Reset needs the same treatment separately. Setting enabled to true on a component that is already enabled does not call OnEnable again, so an enemy reset in the middle of a fall would keep its old position. OnObjReset therefore clears the flag itself. In LateUpdate I store the position before the hit is handled, since handling it may well lead to a reset, and storing afterwards would undo the clearing.

An enemy may also be moved by other code without any reset. An upward move is harmless, since only a step with negative y is swept, and that also rules out a zero step between two physics updates. For a downward move I need a limit, so _maxSweepStep treats anything longer than 5 units as a move to a new place. At 15 units per second, 5 units is a third of a second of falling, which leaves ample room for a slow frame. A jump from y 6 to y -2 is 8 units and gets only the overlap at its end. Whether 5 suits the scale of every scene still has to be checked, which is why it is a serialized field.

I deliberately do not move the enemy back to the point of contact. By the time LateUpdate runs, the body may already be below a thin collider, and what happens to it next belongs to the enemy and to whoever listens to OnRayEnter. The squash and bounce code subscribes to that event, reads VelocityScale and later sets CanEnable to true again. All of these keep their names and meaning. Correcting the position would be a separate decision with consequences for the body's physics.

Two limits remain. The cast uses the current radius for the whole step, so a size change during the step is not blended, which is fine for a single frame. It also sees other colliders where they are now, so a blocker that itself moves quickly can still slip past. Neither is worse than today, and solving the second would mean tracking every blocker.

A test should place a 0.2 thick blocker between two positions 1 unit apart with radius 0.3 and expect no hit with the option off and that blocker with it on. Putting a floor within reach of the second circle should still give the blocker first. Further cases worth pinning down are a downward jump of 8 units over a blocker, a reset during a fall followed by a new position, and the first check after the component is switched on again. None of those three may report a collider that lies only on the path between the positions.

@@ -4,6 +4,10 @@
  * _canEnable allows it. On the first hit it damages a blocker or calls HitFloor, turns itself off,
  * records the fall speed relative to _maxVelDown, and raises OnRayEnter. Reset allows it again and
  * rescales the radius with enemy size.
+ *
+ * With _sweepFall on, the circle is also carried along the path fallen since the previous check, so
+ * a thin collider lying between two checks is found too, and the first one on the path is taken.
+ * The first check after a start or a Reset has no path yet and uses the circle alone.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,17 @@
     private float _rayLength = 1;
     [SerializeField]
     private float _maxVelDown = -15;
+    // Off: only the circle at the current position is checked.
+    // On: the path fallen since the previous check is covered too.
+    [SerializeField]
+    private bool _sweepFall;
+    // A step longer than this counts as a move to a new place, not a fall, and is not swept.
+    [SerializeField]
+    private float _maxSweepStep = 5;
+
+    // Position of the previous check. Only meaningful while _hasLastCheck is true.
+    private Vector2 _lastCheckPos;
+    private bool _hasLastCheck;
 
     private bool _canEnable;
 
@@ -29,6 +44,12 @@
         _enemy.OnObjectDirYChange += OnDirChange;
         _enemy.OnObjectReset += OnObjReset;
         _enemy.OnObjectDisposed += OnObjDisposed;
+    }
+
+    private void OnEnable()
+    {
+        // The enemy may have moved anywhere while the check was off.
+        _hasLastCheck = false;
     }
 
     private void OnDestroy()
@@ -47,6 +68,8 @@
     private void OnObjReset()
     {
         _canEnable = true;
+        // OnEnable does not run if the check is already on, so the old position is dropped here too.
+        _hasLastCheck = false;
         ResizeRayLength();
 
         // With _maxVelDown at 0, Reset does not start the check.
@@ -69,7 +92,12 @@
 
     private void LateUpdate()
     {
-        Collider2D col = Physics2D.OverlapCircle(transform.position, _adjustedRayLength, LayerSelector._LMFloorBlocker);
+        Vector2 pos = transform.position;
+        Collider2D col = FindCollider(pos);
+
+        // Stored before the hit is handled, so that a Reset caused by the hit can still clear it.
+        _lastCheckPos = pos;
+        _hasLastCheck = true;
 
         if (col != null)
         {
@@ -91,6 +119,35 @@
 
             if (OnRayEnter != null) OnRayEnter();
         }
+    }
+
+    private Collider2D FindCollider(Vector2 pos)
+    {
+        if (_sweepFall && _hasLastCheck)
+        {
+            Collider2D swept = SweepCollider(_lastCheckPos, pos);
+            if (swept != null) return swept;
+        }
+
+        return Physics2D.OverlapCircle(pos, _adjustedRayLength, LayerSelector._LMFloorBlocker);
+    }
+
+    // Returns the first collider the circle meets on the way from start to end, or null.
+    private Collider2D SweepCollider(Vector2 start, Vector2 end)
+    {
+        Vector2 step = end - start;
+
+        // A standing or rising step has no fall to cover.
+        if (step.y >= 0) return null;
+
+        float distance = step.magnitude;
+        if (distance > _maxSweepStep) return null;
+
+        // Example: falling at -15 with 15 checks a second gives a step of 1. With a radius of 0.3
+        // the two circles leave a gap of 0.4 between them, which the cast covers.
+        RaycastHit2D hit = Physics2D.CircleCast(start, _adjustedRayLength, step.normalized, distance, LayerSelector._LMFloorBlocker);
+
+        return hit.collider;
     }
 
     public bool CanEnable
